The catalog lookup helper in the PDF notes tests only works when every key along the path exists. Asking for an entry inside a dictionary that was never written crashes with a null reference instead of reporting absence, so tests cannot state what must not be written. Make a missing entry anywhere along the path read back as null. Also add a check that a document without viewer preferences writes none.

Get starts at the catalog dictionary and, for each key, calls TryGet on the current token cast to DictionaryToken, then follows an indirect reference if it got one. It ignores TryGet's boolean result. When a key is missing, the out parameter is left as null and the indirect-reference check passes it through. With a single key that is harmless, because the loop ends and null comes back. With a longer path, the next pass casts null to DictionaryToken and calls TryGet on it, which throws a NullReferenceException. Every test today only asks for entries that exist, so the gap never shows. The viewer-preferences test, though, checks only the positive side. Nothing confirms that an ordinary document leaves /ViewerPreferences out of its catalog, and Get cannot express that for a nested entry.

Take Get(doc, "ViewerPreferences", "Duplex") on a document that never set preferences. At present the first lookup fails, t becomes null, and the second pass throws. After the change the first failed TryGet returns null right away, so the call yields null. Get(doc, "ViewerPreferences") yields null both before and after. For documents that do carry the entries, as in the existing assertions, the walk is unchanged and returns the same tokens.

I prefer returning early on a false TryGet over other options. One alternative is a separate "has entry" helper. Another is catching the exception in the tests. Both would duplicate the path walk or hide real cast failures. Only a missing key becomes null. A key that names something other than a dictionary, such as a name or a number, still fails the cast on the next pass. That is what the existing comment promises, so a mistyped path in a test stays loud rather than silently passing as "absent". I keep that comment and add one to the doc comment and the loop to say how a missing key ends the walk.

The new case belongs in the viewer-preferences test. After the document with preferences is checked, a fresh C1PdfDocument with a page is saved through PdfTests.Save, which also runs the qpdf checks, and reopened. It asserts that the catalog has no /ViewerPreferences and that the nested path ViewerPreferences/Duplex also reads back as null. The second assertion exercises the path that crashes today. I deliberately assert nothing about /PageLayout, /PageMode or /Version for the plain document, because the library may write defaults there. Those assertions would pin behaviour the test has no reason to require.

No existing assertion is loosened. Every current caller passes paths that resolve fully, so none of them can observe the early return.

@@ -29,6 +29,8 @@
     public class PdfNotesTests
     {
         // A catalog entry, or an entry of a dictionary it refers to, following indirect references.
+        // A key missing anywhere along the path gives null, so tests can assert that an entry was
+        // not written.
         private static IToken Get(PdfDocument doc, params string[] path)
         {
             // Each key is looked up in the current token, starting at the catalog, so every key
@@ -36,7 +38,9 @@
             IToken t = doc.Structure.Catalog.CatalogDictionary;
             foreach (string key in path)
             {
-                ((DictionaryToken)t).TryGet(NameToken.Create(key), out t);
+                // A missing key ends the walk; otherwise the next pass would call TryGet on null.
+                if (!((DictionaryToken)t).TryGet(NameToken.Create(key), out t))
+                    return null;
                 // Entries are often indirect references, so the referenced object is fetched here;
                 // without this the next key would be looked up on a reference token and the cast
                 // would fail.
@@ -206,6 +210,15 @@
                 Assert.Equal("DuplexFlipLongEdge", ((NameToken)Get(doc, "ViewerPreferences", "Duplex")).Data);
                 // The range "1-2" is written as the zero-based page pair 0, 1.
                 Assert.Equal(new[] { 0.0, 1.0 }, ((ArrayToken)Get(doc, "ViewerPreferences", "PrintPageRange")).Data.Select(t => ((NumericToken)t).Double));
+            }
+            // Without viewer preferences the catalog gets no /ViewerPreferences dictionary, so
+            // neither it nor any entry inside it reads back.
+            pdf = new C1PdfDocument();
+            pdf.NewPage();
+            using (var doc = PdfDocument.Open(PdfTests.Save(pdf)))
+            {
+                Assert.Null(Get(doc, "ViewerPreferences"));
+                Assert.Null(Get(doc, "ViewerPreferences", "Duplex"));
             }
         }
 
